When a circle line gets values that cannot make a proper circle, it says nothing. A NaN or infinite center or normal makes the line vanish. A non-finite radius or zero-angle direction, a zero normal, or a zero-angle direction that is zero or parallel to the normal goes straight into the point calculation. Whoever is looking for a missing or broken circle has no lead. Once the node has been initialized for a scene, write a warning to the standard .NET trace output naming the property and its value, once per problem rather than on every change, plus an informational line when the values are good again. What is drawn must not change.

The rebuild in OnCircleLinePropertyChanged begins with a finite check on _centerPosition and _normal. Its comment states the outcome: the bounds become undefined and the mesh is dropped instead of filling points. That is a sensible way to survive bad input, but it is silent. From the outside, a circle that vanished because its center became NaN looks the same as one that is hidden or out of view.

The same check also shows what is not examined. It covers only the center and the normal, while FillArc3DPoints further down receives _zeroAngleDirection and _radius as well. An infinite radius that reaches the field therefore goes into the point calculation without a word. So does a finite but useless normal such as (0, 0, 0), which defines no plane, and a zero-angle direction lying along the normal, which gives no direction in the plane of the circle. I have not checked what FillArc3DPoints makes of those, so the messages should describe the input and not promise a particular picture.

I want diagnostics here and not stricter behaviour. Throwing from a setter or widening the finite check so that more cases drop the mesh would alter what existing scenes do, and a circle animated through a bad value for a moment would start to fail. So the finite check, the point filling and the SetPositions call all stay as they are, and apart from its own two reporting fields the new code only reads fields and writes text.

For the output I use System.Diagnostics.Trace. It is in the standard library, works with whatever listeners the application attaches, and needs only one more using directive. Unlike Debug, its calls are normally kept in release builds as well, since the TRACE symbol is probably defined there by the usual project defaults. The engine may have a logging facility of its own, but nothing in this code uses one, so I do not lean on it.

Timing is the part that needs care. These properties are set one after another, and each change triggers a rebuild. Suppose the normal is (0, 1, 0) and someone assigns a zero-angle direction of (0, 1, 0) first and a normal of (0, 0, 1) second. The end result is perfectly good, yet a check after the first assignment sees two parallel vectors. Warning there would punish ordinary setup code, so reporting stays off until OnInitializeSceneResources runs, and at that point the settled values are checked once.

In that method I switch reporting on after the block that generates missing positions. If that block calls OnCircleLinePropertyChanged, the report inside it still returns early, and the explicit call that follows does the work. After that, every property change passes through ReportInputProblem. A live node that changes both vectors in two steps can still produce a warning followed by the recovery line. I accept that, because between the two assignments the node really does hold those values.

The other risk is noise. An animation that writes a NaN center every frame would fill the log if each rebuild wrote a line. I therefore remember the kind of problem last reported in _reportedProblem and write only when the kind changes. Comparing kinds and not message texts matters: a center going from (NaN, 0, 0) to (NaN, 1, 0) is the same fault with a different text, and it stays quiet the second time. The text is also built only after that comparison, so a healthy circle pays for a few float comparisons and no string formatting.

Take a node already in a scene whose CenterPosition becomes (NaN, 0, 0). Under the present lines it enters the non-finite branch, the mesh is dropped, and nothing tells the developer. Under the new lines FindInputProblem returns CenterPositionNotFinite before that branch is reached, and one warning names CenterPosition with its value and says that no line is created. The branch then does exactly what it does today. Setting the center back to (0, 0, 0), with the other values sound, writes one informational line that the values define a circle again.

Now take a normal of (0, 1, 0) and a zero-angle direction of (0, 2, 0). Today both go into FillArc3DPoints without comment. In the new check the cross product is zero, while the squared lengths are 1 and 4, so the threshold is 4e-10 and the warning is written. With a direction of (1, 1, 0) the cross product is (0, 0, -1) with a squared length of 1, far above the threshold of 2e-10, so nothing is written. The direction is not perpendicular to the normal, but it does single out a direction in the plane, and that is enough.

The tolerance is scaled by both squared lengths so that it measures the angle and not the size of the vectors, neither of which has to be normalized. The comparison is strict and the zero vector is tested separately. That way, vectors so long that their squares overflow to infinity are not flagged by mistake, because infinity is not less than infinity. For the radius I use float.IsNaN and float.IsInfinity, which exist on every target framework. A radius of zero is finite and is deliberately not reported.

Only one problem is reported at a time, with the center and normal first because those two make the line disappear. If a node has both a NaN center and an infinite radius, fixing the center brings up the radius warning next, since the kind changes. For the name in the message I interpolate the node itself, which relies only on ToString; whether that includes the node name depends on the base class and still has to be checked. The class remarks describe the warnings, because users will meet these messages in their own output.

A test can attach a TraceListener and pin down the rules that matter. Bad values set before initialization write nothing until the node is initialized, and then exactly one warning. Two different NaN centers in a row write one warning, and returning to good values writes one informational line. Setting the direction before the normal on a node outside any scene writes nothing if the final pair is sound. It is also worth asserting that positions for a valid circle are the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Materials;
@@ -10,6 +11,12 @@
 /// Represents a line that has a form of a circle. This is done by setting LineBaseNode.IsClosed to true and the <br />
 /// <see cref="Segments"/> to a desired value. Higher value for <see cref="Segments"/> also means smoother lines.
 /// </summary>
+/// <remarks>
+/// After the node is initialized for a scene, values that do not define a proper circle are written as a warning to <see cref="Trace"/>:
+/// a NaN or infinite center, normal, radius or zero angle direction, a zero normal,
+/// and a zero angle direction that is zero or parallel to the normal.
+/// The same problem is written only once, until it changes or is resolved.
+/// </remarks>
 public class CircleLineNode : PolyLineBaseNode
 {
     private Vector3 _centerPosition = new Vector3(0,       0, 0);
@@ -22,6 +29,23 @@
     private float   _radius = 1;
 
     private Vector3?  _zeroAngleDirection;
+
+    // The kind of problem that was last written to Trace; prevents repeating the same warning on each property change.
+    private InputProblem _reportedProblem = InputProblem.None;
+
+    // False until the node is initialized, because properties that are set one by one can be temporarily inconsistent.
+    private bool _isProblemReportingEnabled;
+
+    private enum InputProblem
+    {
+        None,
+        CenterPositionNotFinite,
+        NormalNotFinite,
+        NormalIsZero,
+        RadiusNotFinite,
+        ZeroAngleDirectionNotFinite,
+        ZeroAngleDirectionNotInPlane
+    }
 
 
     /// <summary>
@@ -156,12 +180,18 @@
         if (this.GetPositions() == null)
             OnCircleLinePropertyChanged();
 
+        // From here on the values are expected to be consistent, so problems can be reported.
+        _isProblemReportingEnabled = true;
+        ReportInputProblem();
+
         base.OnInitializeSceneResources(scene, gpuDevice);
     }
 
 
     private void OnCircleLinePropertyChanged()
     {
+        ReportInputProblem();
+
         // With a NaN or infinite center or normal, bounds become undefined and the mesh is dropped
         // instead of filling points.
         if (!MathUtils.IsFinite(_centerPosition) || !MathUtils.IsFinite(_normal))
@@ -191,4 +221,62 @@
         // Called even when the array was reused, since it was filled in place.
         SetPositions(positions);
     }
+
+    // Writes to Trace only when the kind of problem is different from the last reported one.
+    private void ReportInputProblem()
+    {
+        if (!_isProblemReportingEnabled)
+            return;
+
+        var problem = FindInputProblem();
+        if (problem == _reportedProblem)
+            return;
+
+        _reportedProblem = problem;
+
+        string description = problem switch
+        {
+            InputProblem.CenterPositionNotFinite      => $"CenterPosition {_centerPosition} is not finite, so no line is created.",
+            InputProblem.NormalNotFinite              => $"Normal {_normal} is not finite, so no line is created.",
+            InputProblem.NormalIsZero                 => $"Normal {_normal} has no length and does not define the plane of the circle.",
+            InputProblem.RadiusNotFinite              => $"Radius {_radius} is not finite.",
+            InputProblem.ZeroAngleDirectionNotFinite  => $"ZeroAngleDirection {_zeroAngleDirection} is not finite.",
+            InputProblem.ZeroAngleDirectionNotInPlane => $"ZeroAngleDirection {_zeroAngleDirection} is zero or parallel to Normal {_normal}.",
+            _                                         => "the values define a circle again."
+        };
+
+        if (problem == InputProblem.None)
+            Trace.TraceInformation($"{this}: {description}");
+        else
+            Trace.TraceWarning($"{this}: {description}");
+    }
+
+    private InputProblem FindInputProblem()
+    {
+        // The center and normal are checked first because they prevent the line from being created.
+        if (!MathUtils.IsFinite(_centerPosition))
+            return InputProblem.CenterPositionNotFinite;
+
+        if (!MathUtils.IsFinite(_normal))
+            return InputProblem.NormalNotFinite;
+
+        if (_normal == Vector3.Zero)
+            return InputProblem.NormalIsZero;
+
+        if (float.IsNaN(_radius) || float.IsInfinity(_radius))
+            return InputProblem.RadiusNotFinite;
+
+        if (_zeroAngleDirection is Vector3 direction)
+        {
+            if (!MathUtils.IsFinite(direction))
+                return InputProblem.ZeroAngleDirectionNotFinite;
+
+            // The tolerance is scaled by both lengths because the vectors do not need to be normalized.
+            float tolerance = 1e-10f * _normal.LengthSquared() * direction.LengthSquared();
+            if (direction == Vector3.Zero || Vector3.Cross(_normal, direction).LengthSquared() < tolerance)
+                return InputProblem.ZeroAngleDirectionNotInPlane;
+        }
+
+        return InputProblem.None;
+    }
 }
